On the deck-setting bar, the save and make-leader buttons can be pressed again while an earlier deck save or leader request is still waiting for the server. Each press sends another request. A second save can also overwrite the leader choice that the first save's reply depends on, so that reply may skip the leader request and the first-deck event.

While such a request is pending, further save and make-leader presses should be ignored. The buttons must not stay locked forever if a reply never comes. The buff list button should keep working as it does now.

Today the save and make-leader flows are fire-and-forget. OnClick_SaveDeck calls SaveDeck, which writes bSave and then calls ReqSetCardDeck. OnClick_MakeLeader either sends ReqSetLeaderCardDeck directly or goes through SaveDeck(true). Nothing records that a request is outstanding, so every press sends another request. The comment on bSave already admits the consequence: a second save sent before the first reply arrives changes how that first reply is handled, because OnResSetCardDeck reads the field only when the server answers.

Here is a concrete case. The main deck id is nonzero, so OnClick_SaveDeck passes false. Say the user reaches the save through OnClick_MakeLeader's fallback at time 100, so bSave is true and a save goes out. At time 101 they press save. bSave becomes false and a second save goes out. When the first reply arrives, OnResSetCardDeck takes the else branch. It starts SaveComplete instead of firing the Create_Deck_FirstTime event and sending the leader request. The deck never becomes the leader, and the user sees the plain save popup twice. Under the new behaviour, the press at 101 is ignored because only 1 second has passed. The first reply then runs with bSave still true.

I am making this the button bar's own job: it should know that a deck request is in flight and refuse new deck presses until the reply comes. Another option is to bind the leader flag to each request through a lambda that captures it. That would keep replies consistent, but duplicate requests would still go to the server, the analytics event could fire twice, and two result popups would open. Stopping the extra presses fixes both problems at the source.

The lock needs an escape hatch. I do not know what SendPacket does when a request fails. It probably shows its own error and may never call the callback. A plain boolean would then lock the buttons for the rest of the screen's life. So I also store the send time from Time.realtimeSinceStartup. The helper IsWaitingDeckRes treats the wait as over once DECK_RES_TIMEOUT, 10 seconds, has passed, and clears the flag at that point. Real time is the right clock because it is not affected by timeScale, which a tutorial or popup might change. UnityEngine is already imported, so no new using is needed.

The flag is set at the two send points, ReqSetCardDeck and ReqSetLeaderCardDeck, through BeginWaitDeckRes. It is cleared at the top of both reply handlers. Setting it where the request is actually sent, rather than in the click handlers, means the early exits do not lock anything. Those exits are the already-main-deck return in OnClick_MakeLeader and the IsCanMakeDeck failure popup in SaveDeck, and none of them sends a request. The chained case works on its own. OnResSetCardDeck clears the flag first. If bSave holds and CanSetMainDeck passes, it calls ReqSetLeaderCardDeck, which sets the flag again with a fresh timestamp. The buttons stay locked until OnResSetLeaderCardDeck runs.

Both click handlers check the guard as their very first step and simply return when it is set. No popup is shown, because a repeat press during a pending request is not an error the user needs to hear about. OnClick_ManageBuff is left alone. The buff list request does not touch bSave or the deck data, and a flow that saves and then opens the buff list on the same component should keep working.

There is one edge case I accept. A reply can arrive after the 10-second timeout, after the user has already sent another request. That late reply clears the flag while the newer request is still pending, and one more press could slip through. This is the same behaviour as today, but only in an unusual case, so I do not add request ids for it.

The comments need updating. The field comment on bSave says a second save before the first reply changes how the first reply is handled. That is now only true once the wait has timed out, so I rewrite it. The file header describes the request/callback design, so I add a sentence there saying that save and leader presses are ignored while a reply is pending, up to a timeout.

Callers that create a fresh component and press a button once see no difference. The flag starts false, so OnClick_MakeLeader and OnClick_SaveDeck send exactly what they send now. If SendPacket delivers callbacks synchronously in the test setup, the flag is cleared before the click returns, so back-to-back calls also behave as before. Calling OnClick_ManageBuff right after a save is unaffected in any case.

A test should check four things. Two saves pressed before any reply produce one request. A save whose reply arrives releases the lock, so a following save goes through. A leader-flagged save keeps the buttons locked through the chained leader request until its reply arrives. After the timeout passes with no reply, a new press sends again. It should also check that the buff list request goes out while a save is pending.

@@ -4,7 +4,8 @@
  * and continues in its response callback. SaveDeck records in bSave whether the save should be
  * followed by a leader request, and OnResSetCardDeck reads it once the server answers. When a flow
  * finishes, m_isPlayedTutorialTCG decides between showing a result popup and advancing the
- * tutorial.
+ * tutorial. While a save or leader request is waiting for its reply, further save and leader
+ * presses are ignored, until the reply arrives or DECK_RES_TIMEOUT seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,50 @@
 public class BottomUIDeckSetting : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by SaveDeck and read in OnResSetCardDeck, so a second save sent before the first
-	/// reply arrives changes how that first reply is handled.
+	/// Set only by SaveDeck and read in OnResSetCardDeck. Save and leader presses are ignored
+	/// while a reply is pending, so a second save can only change how the first reply is handled
+	/// once the wait has timed out.
 	/// </summary>
 	private bool bSave = false;
 
+	// Seconds after which a deck request with no reply stops blocking the buttons.
+	private const float DECK_RES_TIMEOUT = 10.0f;
+
+	// True from sending a deck save or leader request until its reply arrives.
+	private bool m_bWaitDeckRes = false;
+	private float m_fWaitDeckResTime = 0.0f;
+
+	private bool IsWaitingDeckRes()
+	{
+		if( m_bWaitDeckRes == false )
+		{
+			return false;
+		}
+
+		if( Time.realtimeSinceStartup - m_fWaitDeckResTime >= DECK_RES_TIMEOUT )
+		{
+			// No reply in time: unlock the buttons.
+			m_bWaitDeckRes = false;
+			return false;
+		}
+
+		return true;
+	}
+
+	private void BeginWaitDeckRes()
+	{
+		m_bWaitDeckRes = true;
+		m_fWaitDeckResTime = Time.realtimeSinceStartup;
+	}
+
 	public void OnClick_MakeLeader()
 	{
+		// A save or leader request is still waiting for its reply.
+		if( IsWaitingDeckRes() )
+		{
+			return;
+		}
+
 		// Once the tutorial has been played, pressing this on the deck that is already the main
 		// deck does nothing.
 		if( Singleton<CardDeckManager>.Instance.GetMainDeckId() == Singleton<CardDeckManager>.Instance.SelectedCardDeck.DeckData.DeckIndex && Singleton<Option>.Instance.m_isPlayedTutorialTCG )
@@ -42,6 +80,12 @@
 
 	public void OnClick_SaveDeck()
 	{
+		// A save or leader request is still waiting for its reply.
+		if( IsWaitingDeckRes() )
+		{
+			return;
+		}
+
 		if( Singleton<CardDeckManager>.Instance.GetMainDeckId() == 0 ) // 신규덱
 		{
 			SaveDeck( true );
@@ -85,11 +129,15 @@
 	#region send_recv	
 	private void ReqSetCardDeck()
 	{
+		BeginWaitDeckRes();
 		DontDestroy<SendPacket>.Instance.ReqSetCardDeck(Singleton<CardDeckManager>.Instance.SelectedCardDeck.DeckData, OnResSetCardDeck ); //덱 모든 정보를 보낸다
 	}
 
 	private bool OnResSetCardDeck( object objData )
 	{
+		// A chained leader request below locks the buttons again.
+		m_bWaitDeckRes = false;
+
 		account.tbl_card_deck card_deck = (account.tbl_card_deck)objData;
 		Singleton<CardDeckManager>.Instance.SelectedCardDeck.ApplyDeckList( card_deck );
 
@@ -135,11 +183,14 @@
 
 	private void ReqSetLeaderCardDeck( byte DeckId )
 	{
+		BeginWaitDeckRes();
 		DontDestroy<SendPacket>.Instance.ReqSetLeaderCardDeck( DeckId, OnResSetLeaderCardDeck );
 	}
 
 	bool OnResSetLeaderCardDeck(object objTemp )
 	{
+		m_bWaitDeckRes = false;
+
 		Singleton<Global>.Instance.RefreshAccountInfo((Common.AccountInfo)objTemp);
 
 		if( Singleton<Option>.Instance.m_isPlayedTutorialTCG )
